Spawned character views go live before they are placed: the pool wakes them without knowing where they belong, and position and rotation are corrected only afterwards. Anything a view reads or starts on waking should already see its parent's position and rotation. Final placement must not change.

Both private Spawn overloads ask the pool for an instance and pass only the prefab and the parent. The position, rotation and scale are written once that call has returned. By then the pool has already handed back a live object, so whatever a view does in OnEnable or in a spawn callback runs before those three assignments. The pool is never told a position, so it probably uses the world origin with no rotation.

Take a parent at (5, 0, 3) turned 90 degrees around Y. Today the pool call carries neither value, the view probably wakes at (0, 0, 0) facing the default way, and only the localPosition and localRotation writes move it to (5, 0, 3) with the parent's turn. A trail, particle effect or cached start position picked up on waking is then wrong. With the parent's world position and rotation passed into the pool call, the view is given (5, 0, 3) and the 90 degree turn from the start. With a parent at the origin and no rotation, nothing observable differs, which makes the fault easy to miss.

I could deactivate the instance, reset it and activate it again, but that would fire the enable and disable callbacks an extra time. The pool has a spawn call that takes a position and rotation along with the parent, so using it is the smaller step. I keep the local reset afterwards: it still sets the scale, which the pool call does not take, and it clears any rounding left over from converting world values to local ones. The resting transform is therefore the same as now.

The parent parameter defaults to null, so reading its position directly would throw in that case. There I fall back to the pool's own transform, which is probably where an unparented instance ends up, and still pass null through as the parent. A test should use a moved and rotated parent, record the world position and rotation inside a spawn callback, and check that the final local transform is still zero, identity and one.

@@ -50,12 +50,16 @@
         }
 
         /// <summary>
-        /// The local transform is reset so the instance sits at its parent's origin with no
-        /// rotation and unit scale, whatever values it carried before.
+        /// The pool is given the parent's world position and rotation, so the instance is already
+        /// in place when it goes live and its enable and spawn callbacks run. The local transform
+        /// is then reset so the instance sits at its parent's origin with no rotation and unit
+        /// scale, whatever values it carried before. Without a parent the pool's own transform
+        /// gives the starting place.
         /// </summary>
         GameObject Spawn(string prefabName, Transform parent = null)
         {
-            var instance = _characterSpawnPool.Spawn(prefabName, parent).gameObject;
+            var origin = parent != null ? parent : _characterSpawnPool.transform;
+            var instance = _characterSpawnPool.Spawn(prefabName, origin.position, origin.rotation, parent).gameObject;
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localRotation = Quaternion.identity;
             instance.transform.localScale = Vector3.one;
@@ -64,11 +68,13 @@
         }
 
         /// <summary>
-        /// Overload that spawns by prefab object instead of name, with the same transform reset.
+        /// Overload that spawns by prefab object instead of name, with the same starting place and
+        /// the same transform reset.
         /// </summary>
         GameObject Spawn(GameObject prefab, Transform parent = null)
         {
-            var instance = _characterSpawnPool.Spawn(prefab, parent).gameObject;
+            var origin = parent != null ? parent : _characterSpawnPool.transform;
+            var instance = _characterSpawnPool.Spawn(prefab.transform, origin.position, origin.rotation, parent).gameObject;
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localRotation = Quaternion.identity;
             instance.transform.localScale = Vector3.one;
